When an update check fails, its completion data carries the same two flags as a check that finished and found nothing, so a handler that looks only at the flags can tell the user they are up to date when nobody knows. Let a handler read from the event data, as one answer, whether the check failed, was canceled, found nothing, found an optional update or found a blocking one. Failure should win over cancellation, and a blocking update should be reported as such whatever the availability flag says. The existing flags must keep their current values.

The constructor takes an error, a canceled flag and two booleans. The first two go to the base class, and the booleans are stored exactly as they arrive in mUpdatesAvailable and mDownloadRequired. Nothing in the class relates the four to each other. A consumer who wants to know how the check ended has to read all of them and combine them in a sensible order.

The trap is in the failure case. I know that the update manager's model builds this object with the exception and three false values when the check throws, and with a null error, updates.Count > 0 and the download flag when it succeeds. So a false availability flag means two very different things: there is nothing newer, or the check never got an answer. The difference sits only in the inherited error, and a handler that forgets to look there gets no hint from the flags.

Take two inputs. With an IOException, false, false, false, the present constructor leaves both fields false. With null, false, false, false, it also leaves both fields false. With the new assignment the first gives UpdateCheckOutcome.Failed and the second UpdateCheckOutcome.UpToDate, while both boolean fields still hold false in each case. A normal blocking result, null, false, true, true, gives UpdateRequired, and null, false, true, false gives UpdateAvailable.

One option is to make the flags themselves refuse to answer after a failure, by throwing through the base class's RaiseExceptionIfNecessary. That is a known pattern for this kind of event data, but it changes what existing handlers get: one that reads a flag before it looks at the error would start to throw inside the completion event. There is at least one such handler, in the check-for-updates form, and its order of reads would still have to be checked. A separate Outcome property gives the same clarity and leaves those reads alone.

An enum suits this better than another boolean such as a succeeded flag. A third flag would add to the combinations a handler has to think about, whereas the need is to remove them. With five named values a handler can write a single switch. I put Failed first so that the zero value of the enum is never mistaken for good news, although every instance of the event data gets an explicit value in the constructor.

The order of the tests matters in two places. If both an error and the canceled flag are passed, I report Failed, because RaiseExceptionIfNecessary in the base class also looks at the error before the cancellation, and the two should not disagree. The flags are consulted only once both of those are ruled out, so a canceled check that happens to carry true in the availability flag still reads as Canceled.

The other delicate case is the one the constructor's own comment points out: the download flag can be true while the availability flag is false. I don't want to correct the flags, since that would alter what is passed through today. For the outcome I have to choose, and I test the download flag first, so null, false, false, true gives UpdateRequired. Treating a blocking update as up to date would let the user carry on when they must not, which is the worse mistake. The comment about the flags stays true, because they are still stored independently.

I compute the value in the constructor and keep it in a field, next to the two flags, rather than deriving it on each read. All the inputs are at hand there, and the class already works by fixing its data at construction. The constructor's summary speaks only of the flags being fixed, so it has to mention the outcome as well, and the class summary should say that the object also tells how the check ended. The constructor signature does not change, so the places that create the object need nothing.

A test should pin down each of the five results with its plain input, then the overlaps: error together with canceled gives Failed, canceled together with true flags gives Canceled, and the download flag alone gives UpdateRequired. It should also assert that both flags still return exactly what was passed in every one of those cases, since that is the promise to existing handlers. The constructor is internal, so the test has to sit where it can reach it.

@@ -3,8 +3,29 @@
 namespace Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced
 {
     /// <summary>
+    /// Tells how an asynchronous update check ended.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>The check ended with an error, so it is unknown whether updates exist.</summary>
+        Failed,
+
+        /// <summary>The check was canceled before it finished.</summary>
+        Canceled,
+
+        /// <summary>The check finished and found no updates.</summary>
+        UpToDate,
+
+        /// <summary>The check found updates that the user may put off.</summary>
+        UpdateAvailable,
+
+        /// <summary>The check found an update that the user must take before continuing.</summary>
+        UpdateRequired
+    }
+
+    /// <summary>
     /// This classs holds data about the results of an asynchronous update check
-    /// operation.  It stores information about whether updates are available, is
+    /// operation.  It stores how the check ended and whether updates are available, is
     /// the result of <see cref="UpdateManager.CheckForUpdatesCompleted"/> event.
     /// </summary>
     public class CheckForUpdatesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -13,13 +34,14 @@
 
         private bool mUpdatesAvailable;
         private bool mDownloadRequired;
+        private UpdateCheckOutcome mOutcome;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Both flags are fixed at construction and never change afterwards; error and canceled go
-        /// to the base class, and the base user state is always null.
+        /// Both flags and the outcome are fixed at construction and never change afterwards; error
+        /// and canceled go to the base class, and the base user state is always null.
         /// </summary>
         internal CheckForUpdatesCompletedEventArgs(Exception error, bool canceled, bool updatesAvailable, bool downloadRequired)
             : base(error, canceled, null)
@@ -28,6 +50,14 @@
             // UpdatesAvailable is false if the caller passes them that way.
             mUpdatesAvailable = updatesAvailable;
             mDownloadRequired = downloadRequired;
+
+            // Error comes before canceled, as in the base class's RaiseExceptionIfNecessary. A
+            // required download counts as a blocking update even if updatesAvailable is false.
+            mOutcome = error != null ? UpdateCheckOutcome.Failed
+                : canceled ? UpdateCheckOutcome.Canceled
+                : downloadRequired ? UpdateCheckOutcome.UpdateRequired
+                : updatesAvailable ? UpdateCheckOutcome.UpdateAvailable
+                : UpdateCheckOutcome.UpToDate;
         }
         #endregion
 
@@ -59,6 +89,19 @@
         }
 
         /// <summary>
+        /// Gets how the check ended.  Unlike the two flags, this tells a failed or canceled
+        /// check apart from one that finished and found no updates.
+        /// </summary>
+        /// <value>The single outcome that sums up the error, the cancellation and both flags.</value>
+        public UpdateCheckOutcome Outcome
+        {
+            get
+            {
+                return mOutcome;
+            }
+        }
+
+        /// <summary>
         /// This property has no meaning.  It should never be set or accessed.
         /// </summary>
         /// <value>This property should never be set or accessed.</value>
